AddItem is documented as handling item 1, gold, but today every item id is added to the player's gold. A reward of any other item silently becomes gold. Because negative counts subtract, spending more than the player holds also leaves a negative gold balance, and that balance is then saved to the role.

AddItem should change gold only for the gold item. Any other id should leave the saved role untouched. A subtraction should never leave gold below zero. The gold balance is persisted, so a bad value written once stays in the player's record.

AddItem takes an itemId and a float count. Its body ignores itemId completely: it runs Role.Gold += (int)count and then calls ManagerMediator.GameRecord.SaveRole(). The summary above the method, "道具 1: 金币", says that id 1 is gold. The code does not act on that; it treats every id as gold. Any reward flow that passes a different item through this method therefore grows the gold balance by that item's count and writes the result to the role.

The second weakness is in the same expression. The existing comment says -1.5 subtracts 1, so negative counts are an accepted way to take gold away. Nothing stops the sum from going below zero. With Gold at 3, AddItem(1, -7.5) truncates the count to -7 and stores -4. SaveRole then persists that value. A negative wallet is not a state the rest of the game is likely to expect, and once it is saved it survives restarts.

Both problems have the same root: AddItem changes the gold balance without checking what it is adding. I want one rule for the method. Only the gold item touches Gold, and whatever it does leaves Gold at zero or above. To keep the id out of a bare literal, I'll add a private constant for the gold item id, with a short Chinese summary in the style of the other members. AddItem compares itemId against that constant and returns early for anything else. Returning early also skips SaveRole, so an unknown id writes nothing, which matches the idea that the role is untouched.

For the gold item I keep the existing truncation with (int)count, so 2.9 still adds 2 and -1.5 still subtracts 1. Callers that rely on that rounding see no difference. The sum is computed into a local, raised to zero if it is negative, assigned to Role.Gold, and then saved as before. A count that truncates to 0 still saves, as it does today; I'm not adding a shortcut for it, because that would be a separate change.

I considered refusing an overdraw outright and reporting failure to the caller. That would require a new return value and a caller-side decision about what "not enough gold" means, and none of that lives in this model. Clamping keeps the method's void signature and its callers unchanged and still guarantees a valid balance. Splitting gold into its own method and leaving AddItem as a dispatcher is also possible, but it renames the entry point that reward code probably already calls, so it is not worth it here.

Examples. Today, AddItem(2, 10) with Gold at 5 gives Gold 15 and saves. After the change it leaves Gold at 5 and does not save. AddItem(1, -7.5) with Gold at 3 gives -4 today and 0 afterwards. AddItem(1, 2.9) with Gold at 5 gives 7 in both versions, so ordinary gold rewards are unaffected.

Other changes follow from this. The method's summary should say that other ids are ignored, and the comment inside the body has to stop claiming that every itemId adds to Gold. The block comment at the top of the file lists which members save and which only live in memory, so it should also state that AddItem only knows gold and never drives it negative. I should still check whether any caller passes an id other than 1 while meaning gold. If one does, that call site was depending on the bug and needs the right id. Overflow past int.MaxValue is out of scope; the code never guarded against it.

A test should pin down four things: a non-gold id leaves Gold unchanged and triggers no save; the gold id with a positive fractional count adds the truncated amount; a negative count larger than the balance leaves exactly zero; and a negative count smaller than the balance subtracts the truncated amount normally, for example Gold 10 with -1.5 giving 9.

@@ -3,7 +3,8 @@
  * change a value and then write the whole role. The Progress, BallDatas and SelectBall setters
  * change the role without saving, so a Save call must follow for the change to persist. IsSuccess,
  * BallNums and the red-packet times live only in memory. The red-packet methods talk to other
- * parts only through the "addbuff" event and the UI open signal.
+ * parts only through the "addbuff" event and the UI open signal. AddItem only knows item 1, gold:
+ * any other item id leaves the role untouched and unsaved, and gold never drops below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class BallModel : Singleton<BallModel>
     {
+        /// <summary>
+        /// 道具 id: 金币
+        /// </summary>
+        private const int GoldItemId = 1;
+
         public bool IsSuccess { get; set; }
 
         /// <summary>
@@ -94,13 +100,25 @@
         }
 
         /// <summary>
-        /// 道具 1: 金币
+        /// 道具 1: 金币; 其他道具 id 不处理
         /// </summary>
         public void AddItem(int itemId, float count)
         {
-            // Every itemId adds to Gold. The count is truncated toward zero, so 2.9 adds 2 and
-            // -1.5 subtracts 1.
-            Role.Gold += (int)count;
+            // Only the gold item changes Gold. Any other itemId is ignored and nothing is saved,
+            // so an unknown reward can no longer turn into gold.
+            if (itemId != GoldItemId)
+            {
+                return;
+            }
+
+            // The count is truncated toward zero, so 2.9 adds 2 and -1.5 subtracts 1.
+            int gold = Role.Gold + (int)count;
+            // Taking more than the player holds leaves Gold at zero rather than negative.
+            if (gold < 0)
+            {
+                gold = 0;
+            }
+            Role.Gold = gold;
             ManagerMediator.GameRecord.SaveRole();
         }
 
